The crossbow magazine loses track of its bolt type in two cases. If a full magazine holds one type and the player switches to another, the manual reload is refused as "magazine full", although reloading is exactly how one would swap the bolts. And a magazine whose bolt type was unknown when it was loaded never gets one, so the player can change ammo between shots without the magazine being emptied.

A manual reload should be possible whenever the loaded bolts differ from the ammo in use. A magazine of unknown type should take the type of its first accepted attack. Everything else should behave as it does now.

The rule for a change of ammo already exists, and it exists twice. `Gate.Prefix` computes `Id(NextAmmo(p, w))`, compares it with `AmmoOf(w)`, and clears and unloads the crossbow when both ids are known and differ. `Restore` makes the same comparison before it puts an unloaded crossbow back to loaded. `ManualReloadBlock` does not look at the ammo type at all, and that is the first half of the problem.

In `ManualReloadBlock` a loaded crossbow is judged purely by count. With magazine state, `rem` is `Remaining(w)` and `cap` is the larger of `rem` and `Loaded(w)`. If `rem >= cap`, the method returns "magazine full" before it considers attacks, queued reloads or anything else. A player who has just switched ammo and wants the new bolts loaded is therefore turned away, and has to spend an attack press so that the gate empties the magazine instead.

Take a magazine with 4 of 4 bolts and the id "BoltIron", while the next ammo has the id "BoltBlackmetal". Today `rem` is 4, `cap` is 4, and the answer is "magazine full". With the type taken into account, the full check no longer applies, and an idle player who is not in place mode gets null, so the reload may run. With "BoltIron" still in use, the answer stays "magazine full".

The second half concerns a magazine whose `AmmoOf(w)` is empty. This probably happens when the crossbow is loaded while no suitable bolts are carried. Both existing comparisons require `AmmoOf(w).Length > 0`, which is sensible on its own, because an unknown type should not throw a magazine away. But neither the gate nor its `Postfix` ever fills the id in, so unless something else does so, the magazine stays exempt from the rule until it is empty.

For example, a magazine holds 4 of 4 bolts with an empty id. The player fires with "BoltIron" in use, then switches to "BoltBlackmetal" and attacks again. Today the gate sees an empty loaded id, skips the clearing branch and goes on to the remaining-bolts and interval checks. In the new behaviour the first accepted attack records "BoltIron", so the second attempt finds two known, different ids, clears the magazine, unloads the crossbow and refuses that attack.

I want the comparison in one place, because a third copy inside `ManualReloadBlock` would be the next one to drift. `OtherAmmoInUse` holds it, including the requirement that both ids are known, and the gate and `Restore` call it. Their outcome does not change. The `HasState` test inside it is redundant for those two callers, since both have already checked for state, but the manual reload needs it, because a loaded crossbow there may have no magazine state.

The right moment to record an unknown type is an accepted attack, so I do it in `Gate.Postfix`, next to `PendingStart`. Doing it in the prefix would be simpler, but the prefix also runs for attempts that the fire interval then refuses, and a refused attempt should not settle what the magazine contains. At the time of the postfix the bolt has probably not been released yet, so `NextAmmo` still names the ammo this attack will use. Recording it after the shot would risk reading the wrong stack when the last bolt of a type has just been spent.

`NoteFirstAmmo` writes the state back with the same remaining count, the same shot count and a capacity that never falls below the remaining count. Only the ammo id is new. It leaves alone a crossbow without state, a magazine whose id is already known and a case where the next ammo is still unknown, so the normal shot pays for little more than two checks. I wrap it in a try block that reports through `Guard`, because a failure to note the type must not escape from a postfix on `StartAttack`. `PendingStart` is set before it, so the shot timing does not depend on it either.

`Gate.Postfix` receives a `Humanoid`, while the ammo lookup is called with a `Player` elsewhere in the gate, so the postfix now matches the instance as a `Player` and then compares it with `Player.m_localPlayer`. That accepts the same instance as before. The early return for attacks without `m_requiresReload` also keeps the old condition on the start time.

In `ManualReloadBlock` the count is tested twice, once at the top and once at the end. A loaded crossbow that is full has already been reported at the top, so the final test can only repeat a settled answer, and if it stayed count-only it would refuse the very reload I want to allow. I drop it and move the remaining test into `FullForReload`. That keeps the rule that a loaded crossbow without state counts as one bolt against the unrolled capacity. With state it compares `Remaining(w)` with `Loaded(w)` directly, which is equivalent to comparing against the larger of the two.

One consequence is visible to callers. With a full magazine of the wrong type, `ManualReloadBlock` can now return "attacking", "already reloading", "busy" or "building" where it used to say "magazine full". Those are the reasons that really apply in that situation. The self-test calls `ManualReloadBlock` and `ManualReload` directly, and if it expects a refusal on a full magazine, it still gets one as long as the recorded bolt id matches the ammo in use. That condition should be checked against its setup.

Tests should pin down a full magazine with matching ammo, which is refused, and the same magazine with different ammo, which is accepted when idle and reported as "attacking" during an attack. For the unknown type, a test should check that an accepted attack records the id without changing the remaining count, and that an attack refused by the interval leaves it empty. A switch after the recorded shot should then empty the magazine. A loaded crossbow without state should keep its present answers.

@@ -129,10 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// The magazine holds bolts of another type than the next shot would use. A change of ammo
+        /// counts only when both ids are known; unknown ammo keeps the magazine.
+        /// </summary>
+        private static bool OtherAmmoInUse(Player p, ItemDrop.ItemData w)
+        {
+            if (!HasState(w)) return false;
+            var loaded = AmmoOf(w);
+            if (loaded.Length == 0) return false;
+            var next = Id(NextAmmo(p, w));
+            return next.Length > 0 && next != loaded;
+        }
+
+        /// <summary>
+        /// A magazine loaded without a known ammo type takes the type of the ammo now in use; a
+        /// known type, the bolt count and the shot count stay as they are.
+        /// </summary>
+        private static void NoteFirstAmmo(Player p, ItemDrop.ItemData w)
+        {
+            try
+            {
+                if (!HasState(w) || AmmoOf(w).Length > 0) return;
+                var next = Id(NextAmmo(p, w));
+                if (next.Length == 0) return;
+                var rem = Remaining(w);
+                Write(w, rem, Math.Max(rem, Loaded(w)), next, ShotsUsed(w));
+            }
+            catch (Exception e) { Guard.Report("магазин арбалета: тип болтов", e); }
+        }
+
         /// <summary>Gate on the local player's crossbow attack:
         /// * Another ammo type than the loaded one: the magazine is emptied and the crossbow unloaded.
         /// * Empty magazine: no shot.
-        /// * Shots are spaced by the fire interval.</summary>
+        /// * Shots are spaced by the fire interval.
+        /// * An accepted attack settles the ammo type of a magazine that has none yet.</summary>
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
         private static class Gate
         {
@@ -149,10 +180,7 @@
                 if (a == null || !a.m_requiresReload) return true;
                 if (HasState(w))
                 {
-                    var nid = Id(NextAmmo(p, w));
-                    // A change of ammo counts only when both ids are known; unknown ammo keeps the
-                    // magazine.
-                    if (nid.Length > 0 && AmmoOf(w).Length > 0 && nid != AmmoOf(w))
+                    if (OtherAmmoInUse(p, w))
                     {
                         Clear(w);
                         p.ResetLoadedWeapon();
@@ -177,12 +205,15 @@
 
             private static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result)
             {
-                if (!__result || __instance != Player.m_localPlayer) return;
-                var w = __instance.GetCurrentWeapon();
+                if (!__result || !(__instance is Player p) || p != Player.m_localPlayer) return;
+                var w = p.GetCurrentWeapon();
                 if (!Is(w)) return;
                 var a = secondaryAttack ? w.m_shared.m_secondaryAttack : w.m_shared.m_attack;
+                if (a == null || !a.m_requiresReload) return;
                 // Start time of the accepted attack; Measure and the interval gate read it.
-                if (a != null && a.m_requiresReload) T(w).PendingStart = Time.time;
+                T(w).PendingStart = Time.time;
+                // Only an accepted attack settles an unknown type; a refused one fires nothing.
+                NoteFirstAmmo(p, w);
             }
         }
 
@@ -199,8 +230,7 @@
                 // A queued reload wins over restoring, so the dodge or manual reload proceeds.
                 foreach (var q in __instance.m_actionQueue)
                     if (q.m_type == Player.MinorActionData.ActionType.Reload) return;
-                var nid = Id(NextAmmo(__instance, weapon));
-                if (nid.Length > 0 && AmmoOf(weapon).Length > 0 && nid != AmmoOf(weapon)) { Clear(weapon); return; }
+                if (OtherAmmoInUse(__instance, weapon)) { Clear(weapon); return; }
                 // The flag stops the fill patch from re-rolling the magazine during this load.
                 restoring = true;
                 try { __instance.SetWeaponLoaded(weapon); }
@@ -297,15 +327,8 @@
             if (!Mine(p) || p.IsDead()) return "not the local player";
             var w = p.GetCurrentWeapon();
             if (!Is(w)) return "no crossbow in hand";
-            int rem, cap; float dummy;
             // A full magazine is reported first, ahead of attack and busy states.
-            if (p.IsWeaponLoaded())
-            {
-                // Without state a loaded crossbow counts as one bolt, compared against the
-                // unrolled capacity.
-                rem = HasState(w) ? Remaining(w) : 1; cap = HasState(w) ? Math.Max(rem, Loaded(w)) : Capacity(w, S, false, out dummy);
-                if (rem >= cap) return "magazine full";
-            }
+            if (p.IsWeaponLoaded() && FullForReload(p, w)) return "magazine full";
             if (p.InAttack()) return "attacking";
             foreach (var q in p.m_actionQueue)
                 if (q.m_type == Player.MinorActionData.ActionType.Reload) return "already reloading";
@@ -313,9 +336,21 @@
             if (p.InPlaceMode()) return "building";
             // Unloaded means the game reloads on its own; treated as transient.
             if (!p.IsWeaponLoaded()) return "not loaded";
-            rem = HasState(w) ? Remaining(w) : 1; cap = HasState(w) ? Math.Max(rem, Loaded(w)) : Capacity(w, S, false, out dummy);
-            if (rem >= cap) return "magazine full";
             return null;
+        }
+
+        /// <summary>
+        /// A reload would gain nothing: no bolt is missing and the bolts are not of another type
+        /// than the ammo in use.
+        /// </summary>
+        private static bool FullForReload(Player p, ItemDrop.ItemData w)
+        {
+            // Bolts of another type may be replaced however many are left.
+            if (OtherAmmoInUse(p, w)) return false;
+            // Without state a loaded crossbow counts as one bolt, compared against the unrolled
+            // capacity.
+            if (!HasState(w)) return 1 >= Capacity(w, S, false, out _);
+            return Remaining(w) >= Loaded(w);
         }
 
         /// <summary>
